A job-safety-analysis picked on the lookup screen is taken by every JSA lookup field that is alive at that moment, not just the one whose button opened the screen. With two permits open, or a permit and a work order, choosing a JSA for one can silently fill the other, possibly with a JSA from a different vessel. A selection should land only in the field that most recently opened the lookup. It should also be ignored if that field has moved to another vessel since opening the screen. Safety paperwork must not pick up a job nobody chose for it.

The constructor registers SelectedItemChanged on Messenger.Default for a SelectionMessage under the fixed token "JSALookupToken". Neither the token nor the registration says which field asked. Lookup only calls NavigateJsaLookup with the navigation context and the vessel id, and keeps no trace of having done so. When the screen answers, the default messenger delivers the message to every recipient registered for that type and token, so each live instance treats the selection as its own.

More than one instance is a realistic state. VesselEPermitDetailsViewModel creates one with its VesselId and a selection callback, and cleans it up itself, while DefectReportWorkOrderViewModel holds another. Say permit P is on vessel "V1" and work order W is on vessel "V2", and W's button opens the lookup. The user picks job J. Under the present lines both P and W run SelectedItemChanged with J, so P ends up with a job from "V2". With the new lines W holds the latest lookup and accepts J, while P has either no lookup of its own or an older one, and ignores it.

The neatest cure would be a token unique to each instance, passed to the screen and used for the reply. That changes the navigation call and the sender as well, since JSALookupViewModel sends on the fixed token, and anything else listening there would stop hearing it. I want the fix to stay on the receiving side, so the token and message type remain as they are and the handler decides whether the message belongs to this instance.

A plain boolean per instance, set on opening and cleared on receipt, is tempting but leaves a hole. If P opens the screen and the user closes it without choosing, P still looks as if it is waiting, and W's next selection would land in both. So I make each opening create a fresh marker object, kept both on the instance and in a static field shared by all instances. Only the instance whose marker is the shared one accepts, and W's opening automatically supersedes P's abandoned one. Sharing a bare object rather than the view model also means the static field never keeps a closed field alive.

The vessel needs its own check. _vesselId is not readonly, so it can probably change while the screen is open. If W opens the lookup for "V2", is switched to "V3", and then J arrives, today J is applied to "V3". I remember the id at opening time and compare it on receipt, so J is dropped. If the field is back on "V2" by then, the ids match and J is accepted, which is right because the list was opened for that vessel.

Order matters inside Lookup: the marker and the vessel id have to be stored before navigation. If the screen is shown as a blocking dialog, the selection can arrive before NavigateJsaLookup returns, and recording it afterwards would reject the very answer being waited for. Before any lookup is opened both markers are null and would compare equal, so the handler has to reject a null marker explicitly. I do not clear the marker after a selection, so a screen that sends a second choice still reaches the field that opened it.

Cleanup has to follow the constructor, because the unregistration must name the same handler; leaving SelectedItemChanged there would leave the new registration in place. One limit remains: if two lookup screens can be open at once, a choice made in the older one goes to the newer opener, since the message carries no sender. The screen is probably modal, but that still has to be checked, as does whether any other code opens it and counts on this control to pick up the result.

Tests should build two instances on different vessels, open the lookup from one, send a selection on the token and assert that only that one's selection action runs. Further cases are an abandoned lookup followed by another field's, a vessel change between opening and selecting, a message with no lookup opened, a selection sent during navigation itself, and no reaction after Cleanup.

@@ -28,6 +28,14 @@
         public Action OnSelectedItemChange;
         private string _vesselId;
         private string _jobName;
+        // Marks the lookup opened last by any instance. All instances listen on the same token, so
+        // this is what tells them whose selection is coming back. It is a bare object so that the
+        // static field never keeps a view model alive.
+        private static object _latestLookup;
+        // Marks the lookup this instance opened last; null until it has opened one.
+        private object _ownLookup;
+        // The vessel for which this instance last opened the lookup.
+        private string _lookupVesselId;
         #endregion Declaration
 
         #region Properties
@@ -52,8 +60,9 @@
             _vesselId = vesselId;
             // This registration ties the instance to the messenger until Cleanup unregisters it
             // with the same token and handler; JSALookupViewModel sends its selection on this
-            // token.
-            Messenger.Default.Register<SelectionMessage<BaseScrollItem<JobSafetyAnalysisLookup>>>(this, "JSALookupToken", SelectedItemChanged);
+            // token. Every live instance receives that message, so the handler checks whether the
+            // selection was meant for this one.
+            Messenger.Default.Register<SelectionMessage<BaseScrollItem<JobSafetyAnalysisLookup>>>(this, "JSALookupToken", LookupSelectionReceived);
         }
 
         #endregion Constructor
@@ -102,10 +111,29 @@
 
             if (CanLookup())
             {
-                // Only the vessel id is passed; the result arrives later through the messenger
+                // Recorded before navigating, as the selection may arrive before the call returns.
+                _ownLookup = new object();
+                _latestLookup = _ownLookup;
+                _lookupVesselId = _vesselId;
+                // Only the vessel id is passed; the result arrives through the messenger
                 // registration rather than as a return value.
                 VMService.ModuleNavigationService.Common.NavigateJsaLookup(NavigationContext, _vesselId);
             }
+        }
+
+        private void LookupSelectionReceived(SelectionMessage<BaseScrollItem<JobSafetyAnalysisLookup>> message)
+        {
+            // The selection belongs to the instance that opened the lookup last.
+            if (_ownLookup == null || !ReferenceEquals(_ownLookup, _latestLookup))
+            {
+                return;
+            }
+            // The vessel changed after the lookup was opened, so the job is not one of its jobs.
+            if (_lookupVesselId != _vesselId)
+            {
+                return;
+            }
+            SelectedItemChanged(message);
         }
 
         #endregion LookupLogic
@@ -118,7 +146,7 @@
             }
             // This call must use the same token and handler as the constructor's Register call, or
             // the registration stays in place.
-            Messenger.Default.Unregister<SelectionMessage<BaseScrollItem<JobSafetyAnalysisLookup>>>(this, "JSALookupToken", SelectedItemChanged);
+            Messenger.Default.Unregister<SelectionMessage<BaseScrollItem<JobSafetyAnalysisLookup>>>(this, "JSALookupToken", LookupSelectionReceived);
             base.Cleanup();
         }
 
